The vertical alignment converter turns every value it does not recognise, including null, into Stretch, and a binding has no say in that. Where an element should sit at the top or in the centre until its source supplies a real alignment, it gets stretched instead.

Let a binding choose that substitute through its ConverterParameter, given either as a VerticalAlignment or as its name in any letter case, and honour it in both directions. Bindings without a parameter, or with one that names no alignment, must keep getting Stretch. Recognised alignments must still pass through unchanged.

Both Convert and ConvertBack begin by setting resultAlignment to VerticalAlignment.Stretch and only look further if the incoming value is a VerticalAlignment. Null, a string such as "Top", or a number cast to the enum outside its four members therefore all come out as Stretch. The parameter argument arrives in both methods, but the header comment says outright that it is ignored, so the person writing the binding has no way to influence that outcome.

Stretch is a reasonable general default, but it is also the most visible one, because it changes the element's size and not only its position. The usual binding fallback does not help much here: as far as the binding can tell, the converter has succeeded and returned a perfectly valid alignment, so there is nothing left to fall back from. The choice has to be made inside the converter, at the point where the starting value is set.

I considered a settable property on the converter class instead. It would work, but each different substitute would then need its own converter instance in resources, and two bindings sharing one instance could not differ. The parameter is already part of both method signatures and belongs to the individual binding, so it fits better. It also lets me leave the switch statements alone: only the initial value of resultAlignment changes, and whatever the switch assigns still wins.

In XAML a ConverterParameter written inline arrives as a string, while one given through x:Static arrives as a real VerticalAlignment, so both forms need to work. I put the reading of the parameter in one private helper that both methods call, because two copies of that logic could drift apart. It compares the name with each member of the enum, ignoring case. I prefer this to Enum.Parse, which throws on an unknown name and also accepts numerals and comma-separated lists; a typo in a binding should not become an exception during layout when the converter has so far been forgiving.

Take Convert with a null value and the parameter "Center". Today resultAlignment starts as Stretch, the type check fails, and Stretch is returned; with the new starting value the same call returns Center. Take next the value "Top", as a string, with the parameter "bottom". Today that gives Stretch, and afterwards it gives Bottom. It does not give Top, since string values are still not recognised as alignments; only the substitute is configurable. A real VerticalAlignment.Top with the parameter "Center" still yields Top.

Several parameters have to end in Stretch: null, an empty or misspelt name, an object of some other type such as an integer or a HorizontalAlignment, and a VerticalAlignment cast from an undefined number. The last one is covered by the same name comparison, because an undefined value formats as its digits and matches no member. The one compatibility point is a binding that already passes an alignment name as a parameter for no effect; it would now see that name honoured for unrecognised values. That is the requested behaviour, and such bindings are probably rare.

ConvertBack follows the same rule because the two methods are documented as mirrors, and a substitute that applied in only one direction would be a surprise. A consequence worth knowing is that a two-way binding may write the chosen alignment back to the source, much as it may write Stretch now. The comments in the header and in both methods describe Stretch as the fixed outcome and the parameter as ignored, so they have to be reworded along with the behaviour.

Tests should pin down, for both methods, null and a string value with no parameter giving Stretch, the same values with "Center", "center" and VerticalAlignment.Center all giving Center, and an unknown name or a numeral such as "1" giving Stretch. They should also check that each of the four alignments passes through unchanged while a different alignment is supplied as the parameter, since that is the guarantee existing bindings depend on most.

@@ -1,8 +1,9 @@
 /*
  * Value converter that passes a VerticalAlignment through unchanged in both directions and turns
- * anything else into Stretch. Convert and ConvertBack hold the same code, so a round trip returns
- * the source value whenever it is one of Top, Center, Bottom or Stretch. targetType, parameter and
- * culture are ignored.
+ * anything else into a fallback: the alignment given by the converter parameter, or Stretch when
+ * the parameter names none. Convert and ConvertBack hold the same code, so a round trip returns
+ * the source value whenever it is one of Top, Center, Bottom or Stretch. targetType and culture
+ * are ignored.
  */
 using System;
 using System.Windows.Data;
@@ -14,9 +15,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Stretch is kept when value is null, is of another type such as the string "Top", or
-            // is a number cast to VerticalAlignment outside the four named members.
-            VerticalAlignment resultAlignment = VerticalAlignment.Stretch;
+            // The fallback is kept when value is null, is of another type such as the string "Top",
+            // or is a number cast to VerticalAlignment outside the four named members.
+            VerticalAlignment resultAlignment = GetFallbackAlignment(parameter);
             if (value != null && value is VerticalAlignment)
             {
                 switch ((VerticalAlignment)value)
@@ -41,8 +42,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Mirrors Convert, so a Bottom set on the target returns as Bottom, and any value of
-            // another type returns as Stretch instead of throwing.
-            VerticalAlignment resultAlignment = VerticalAlignment.Stretch;
+            // another type returns as the same fallback instead of throwing.
+            VerticalAlignment resultAlignment = GetFallbackAlignment(parameter);
             if (value != null && value is VerticalAlignment)
             {
                 switch ((VerticalAlignment)value)
@@ -63,5 +64,24 @@
             }
             return resultAlignment;
         }
+
+        private static VerticalAlignment GetFallbackAlignment(object parameter)
+        {
+            // XAML passes an inline ConverterParameter as a string and an x:Static one as the enum
+            // value itself. Only the member names match, in any letter case; numerals do not.
+            string name = parameter as string;
+            if (parameter is VerticalAlignment)
+            {
+                name = parameter.ToString();
+            }
+            foreach (VerticalAlignment alignment in Enum.GetValues(typeof(VerticalAlignment)))
+            {
+                if (string.Equals(alignment.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return alignment;
+                }
+            }
+            return VerticalAlignment.Stretch;
+        }
     }
 }
